The planner's inequality set hands predicates back in whatever order its internal dictionary happens to hold them. After a removal, a later addition can show up ahead of older entries. That makes the XML a planner produces or displays from this set hard to predict, and callers cannot compare two sets reliably. The set should enumerate inequalities in the order they were added, with removals closing the gap. Callers also need to reach an inequality by its position and to ask where a given predicate sits, getting -1 when it is absent.

Today the set keeps two stores: a dictionary from predicate name to `XmlPlannerInequality`, and the underlying `InequalityPredicateSet<string, string>` used by translation. Enumeration returns `_inequalities.Values.GetEnumerator()`. The comment on the field already says a Dictionary does not tie its value order to insertion order. The header comment says enumeration reads only the dictionary. So the public order of the collection is whatever the dictionary's internals produce, and the class makes no promise about it.

That is a weak point for a planner collection that callers walk to emit or inspect predicates. Suppose I add "on" with type "block", then "clear" with type "block". Enumeration typically yields on, clear. Now I remove "on" and add "on" again. The dictionary typically reuses the freed slot, so enumeration yields on, clear, even though "clear" is now the older entry. Under the new behaviour the same sequence yields clear, on. Nothing in the class lets a caller rely on either answer today.

The wanted behaviour is insertion-ordered enumeration, plus two small accessors that make the order usable: an `int` indexer that returns the inequality at a position, and `IndexOf(string)` that reports a predicate's position or -1. These build on the collection's own job. They are not generic conveniences, because without a defined order neither accessor would mean anything.

One option is to replace the dictionary with a list and search it linearly. That would make the string indexer, `Contains`, and the duplicate check in `Add` all O(n). It would also change where the duplicate-key `ArgumentException` comes from, and `Add` relies on that exception to report `PredicateAlreadyExists`. Another option is an ordered dictionary type, but the non-generic one in the standard library loses typing, and nothing else in the file uses it.

So I keep the dictionary exactly as it is for lookup, `Contains` and `Count`. Next to it I add a `List<XmlPlannerInequality>` named `_ordered`, holding the same wrapper instances in the order they were added. The constructor creates the list. `Add` appends the wrapper only after `_inequalities.Add` succeeds. A duplicate key therefore still throws before the list is touched and still becomes `PredicateAlreadyExists`. `Clear` empties all three stores. `GetEnumerator` returns the list's enumerator, and the non-generic enumerator already delegates to it.

`Remove` needs the wrapper instance so it can take it out of the list. I switch from calling `_inequalities.Remove` directly to `TryGetValue` first. If the key is absent it returns false and touches nothing, as it does now. If the key is present it removes from the dictionary, then from the list, then from the predicate set, and returns true. A null key still makes the dictionary throw `ArgumentNullException`, this time from `TryGetValue`. The existing catch still turns that into the localized `NullPredicate` message with parameter name "predicate", so `Remove(null)` behaves as before.

To find the wrapper in the list I use a small private helper that compares by reference rather than calling `List.Remove` or `List.IndexOf`. Those use `Equals`, and I have not checked whether `XmlPlannerInequality` overrides it. A reference search is exact whatever equality the wrapper defines. If the helper ever returns -1, which cannot happen while the stores stay in step, `Remove` skips `RemoveAt` instead of throwing.

`IndexOf` follows the same pattern. It calls `TryGetValue` inside a try that maps `ArgumentNullException` to the `NullPredicate` message, returns -1 for an unknown predicate, and otherwise returns the helper's position. The `int` indexer checks `index < 0 || index >= _ordered.Count` and throws `ArgumentOutOfRangeException` with parameter name "index". There is no localized resource for that case, and I must not invent one, so the exception carries only the parameter name. That still matches what callers would get from the list itself.

Overloading the indexer on `int` next to `string` causes no ambiguity. Existing callers that pass a string keep resolving to the string indexer, and the class stays CLS compliant. `XmlPlanner` constructs the set with `_resources` and `Translator.InequalityPredicates` and exposes it through its `Inequalities` property. The internal constructor's signature does not change, so that still compiles and gets the same object. `List<T>` is serializable, so the `[Serializable]` attribute still holds.

Some comments become false and must be corrected. The file header says the class keeps two stores in step and that enumeration reads only the dictionary. The field comment describes the dictionary's value order as the enumeration order. The `Remove` and `Clear` comments speak of the dictionary and predicate set only. I reword each to describe the ordered list.

Edge cases: calling `Clear` and then adding starts positions again at 0. Removing the middle of three entries shifts the last one down to index 1. Modifying the set during enumeration still throws, as the dictionary's value enumerator did, now from the list. There is also an existing case where `_predicates.Add` succeeds and the dictionary then rejects the key. That path is unchanged, and the list is not touched because the append comes after the dictionary add.

A test should check several things. Enumeration after add, add, remove-first, re-add yields clear then on. `this[0]` and `this[1]` agree with enumeration, and `this[2]` and `this[-1]` throw `ArgumentOutOfRangeException`. `IndexOf` returns -1 for unknown names and throws `ArgumentNullException` for null. `Remove` of an unknown name returns false and leaves `Count` and order intact. After `Clear`, `Count` is 0 and enumeration is empty.

@@ -1,8 +1,9 @@
 /*
- * Public, string-keyed collection of inequality predicates that keeps two stores in step: a
- * dictionary of XmlPlannerInequality wrappers and the underlying InequalityPredicateSet used by
- * translation. Add writes to the predicate set first, then wraps and records the result, while
- * Remove and Clear change both stores. Lookup, Contains and enumeration read only the dictionary.
+ * Public, string-keyed collection of inequality predicates that keeps its stores in step: a
+ * dictionary of XmlPlannerInequality wrappers, a list of the same wrappers in insertion order, and
+ * the underlying InequalityPredicateSet used by translation. Add writes to the predicate set
+ * first, then wraps and records the result, while Remove and Clear change every store. Lookup and
+ * Contains read the dictionary; enumeration and positional access read the insertion-order list.
  * Dictionary errors are rethrown with text from the shared Resources and the parameter name
  * "predicate".
  */
@@ -19,10 +20,14 @@
         private readonly Resources _resources;
         private readonly InequalityPredicateSet<string, string> _predicates;
         /// <summary>
-        /// Keyed by predicate identifier. Count reports its count, and enumeration follows its
-        /// value order, which a Dictionary does not tie to insertion order.
+        /// Keyed by predicate identifier. Count reports its count; lookup and Contains read it.
         /// </summary>
         private readonly IDictionary<string, XmlPlannerInequality> _inequalities;
+        /// <summary>
+        /// The same wrappers as _inequalities, held in the order they were added. Enumeration and
+        /// positional access follow this list, so callers see predicates in insertion order.
+        /// </summary>
+        private readonly List<XmlPlannerInequality> _ordered;
 
         internal XmlPlannerInequalitySet(
             Resources resources,
@@ -32,6 +37,7 @@
             _predicates = predicates;
             _inequalities =
                 new Dictionary<string, XmlPlannerInequality>();
+            _ordered = new List<XmlPlannerInequality>();
         }
 
         public int Count
@@ -68,6 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the inequality at the given position in insertion order.
+        /// </summary>
+        public XmlPlannerInequality this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _ordered.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return _ordered[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the insertion-order position of a predicate, or -1 if the set does not hold it.
+        /// </summary>
+        public int IndexOf(string predicate)
+        {
+            XmlPlannerInequality inequality;
+            try
+            {
+                if (!_inequalities.TryGetValue(predicate, out inequality))
+                {
+                    return -1;
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException(
+                    "predicate",
+                    _resources.NullPredicate);
+            }
+
+            return IndexOfInstance(inequality);
+        }
+
+        private int IndexOfInstance(XmlPlannerInequality inequality)
+        {
+            for (int i = 0; i < _ordered.Count; i++)
+            {
+                if (object.ReferenceEquals(_ordered[i], inequality))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public bool Contains(string predicate)
         {
             try
@@ -121,6 +179,7 @@
                 XmlPlannerInequality inequality = new XmlPlannerInequality(
                     _predicates.Add(predicate, type));
                 _inequalities.Add(predicate, inequality);
+                _ordered.Add(inequality);
                 return inequality;
             }
             catch (ArgumentException)
@@ -135,14 +194,22 @@
         {
             try
             {
-                // The predicate set is touched only when the dictionary held the key, so removing
-                // an unknown predicate returns false and changes nothing.
-                bool removed = _inequalities.Remove(predicate);
-                if (removed)
-                {
-                    _predicates.Remove(predicate);
-                }
-                return removed;
+                // The ordered list and the predicate set are touched only when the dictionary held
+                // the key, so removing an unknown predicate returns false and changes nothing.
+                XmlPlannerInequality inequality;
+                if (!_inequalities.TryGetValue(predicate, out inequality))
+                {
+                    return false;
+                }
+
+                _inequalities.Remove(predicate);
+                int index = IndexOfInstance(inequality);
+                if (index >= 0)
+                {
+                    _ordered.RemoveAt(index);
+                }
+                _predicates.Remove(predicate);
+                return true;
             }
             catch (ArgumentNullException)
             {
@@ -154,9 +221,10 @@
 
         public void Clear()
         {
-            // Both stores are emptied together, keeping the wrappers and the underlying predicates
-            // in step.
+            // All stores are emptied together, keeping the wrappers, their order and the underlying
+            // predicates in step.
             _inequalities.Clear();
+            _ordered.Clear();
             _predicates.Clear();
         }
 
@@ -164,7 +232,7 @@
 
         public IEnumerator<XmlPlannerInequality> GetEnumerator()
         {
-            return _inequalities.Values.GetEnumerator();
+            return _ordered.GetEnumerator();
         }
 
         #endregion
